The bar tests only show the level failing when hunger runs out. Nothing checks that an empty thirst bar on its own also fails the level and shows the thirsty hint, or when that happens. A regression there would pass unnoticed.

The last bar test starts hunger at 0.05 and watches it run out at the first hunger drain, which shows the failed panel and the hungry hint. Thirst in that test starts at 0.52 and only crosses into the thirsty hint; it never empties. So the thirst half of "an empty bar fails" is never exercised. If the failure check in GameBarValues looked only at hunger, every test here would still pass.

I want a separate case in which thirst is the only bar that can empty. Hunger and stamina start full, and thirst starts at 0.05. The drain test already pins the thirst timer: full thirst reads 0.95 by 25.1 s. So 0.05 should reach zero at that same first thirst drain. I could fold this into the existing hunger-failure test, but there hunger has already failed the level by 20.1 s. Any later check of the panel would say nothing about thirst, so the case needs its own fresh level.

The file checks each timing just before and just after the expected moment, and I follow that. At 24.9 s the failed panel must still be hidden. Hunger has dropped to 0.95 by then, which is far from empty, and thirst has not drained yet. At 25.1 s the panel must be showing, thirst must read 0, and the hint must read "lion is thirsty, drink water from lake." with waterText active. I start waterText hidden, as the hunger-failure test does, so that its activation is really observed. I deliberately do not check the hint text before 25 s. Whether the hint already appears for a thirst value of 0.05 before the first drain is not something the other tests establish.

For example, Bars(0.05, 1, 1) gives thirst 0.05 and no failure at 24.9 s. At 25.1 s it gives thirst 0 with the failed panel up. Bars(0.52, 0.05, 0.5) in the existing test keeps failing at 20.1 s through hunger, and nothing about it changes. The file header says what the bar tests cover, so I also reword it to mention that either empty bar fails the level.

@@ -1,8 +1,9 @@
 /*
  * Builds a level with a UIController whose complete and failed panels start hidden, a
  * TouchController and a LION carrying DogScript with three sounds. It then checks the bomb defuse,
- * the lion's Sniff, Attack and Roar timings, DrinkingWater and the GameBarValues bars. The
- * constructor runs before every test, so each test starts from a fresh Level.Load. Each timing is
+ * the lion's Sniff, Attack and Roar timings, DrinkingWater and the GameBarValues bars, where
+ * either an empty hunger bar or an empty thirst bar fails the level. The constructor runs before
+ * every test, so each test starts from a fresh Level.Load. Each timing is
  * checked by running to just before and just after the expected moment.
  */
 using UnityEngine;
@@ -209,4 +210,20 @@
 		Engine.Run(5f);
 		Assert.False(bars.waterText.gameObject.activeInHierarchy);
 	}
+
+	[Fact]
+	public void AnEmptyThirstBarAloneFailsTheLevelWithTheThirstyHint()
+	{
+		// Thirst at 0.05 with full hunger and stamina runs out at the first thirst drain. The
+		// level is not failed at 24.9 s and is failed with the thirsty hint showing by 25.1 s.
+		GameBarValues bars = Bars(0.05f, 1, 1);
+		bars.waterText.gameObject.SetActive(false);
+		Engine.Run(24.9f);
+		Assert.False(ui.LevelFailedPanel.activeInHierarchy);
+		Engine.Run(0.2f);
+		Assert.Equal(0f, Value(bars.ThirstSlider), 3);
+		Assert.True(ui.LevelFailedPanel.activeInHierarchy);
+		Assert.Equal("lion is thirsty, drink water from lake.", bars.waterText.text);
+		Assert.True(bars.waterText.gameObject.activeInHierarchy);
+	}
 }
